When a hostile pawn carrying one of our pawns calls ExitMap, the kidnapping is registered no matter what the call actually did. If ExitMap returns without the carrier leaving, or the carried pawn ends up back on the map, the pawn is still recorded as kidnapped while it is standing on our map. The world component then tracks a kidnapping that never happened. Only register a kidnapping when the carrier has really left the map and taken the pawn with it. Skip everything else, and log a short message when a kidnapping is skipped.

The patch splits the work between a prefix and a postfix. The prefix runs before `Pawn.ExitMap`. If the instance is alive, belongs to a faction hostile to the player, and is carrying a pawn that is a colonist or belongs to the player faction, it stores the tuple of carried pawn and carrier faction in `__state`. The postfix unpacks that tuple, logs "Processing kidnapping", and calls `HandleKidnapping`, which passes it to `KidnappedWorldComponent.RegisterKidnapping`.

The weakness is that the postfix takes the prefix's snapshot as proof that a kidnapping happened. The prefix only records what was true before the call. Harmony runs a postfix whenever the original method returns normally, including when it returns early without doing its work. `ExitMap` probably has such early paths, such as a warning-and-return guard, and other mods can also stop the exit. In any of those cases the carrier is still spawned on the map, still holding our pawn, or our pawn has been dropped back onto the map. The postfix registers the kidnapping anyway. The component then holds a record for a pawn that is still on the map, and whatever it does with kidnapped pawns later acts on a false premise.

Here is a concrete case. A raider of a hostile faction carries colonist Ann and `ExitMap` is called on him, but the call returns without despawning him. The prefix stores `(Ann, raiderFaction)`. After the call, `__instance.Spawned` is still true, and today the postfix still logs "Processing kidnapping of Ann" and registers her. With the new check, the postfix sees the carrier is still spawned, logs that Ann was not taken off the map, and returns without touching the component. In the normal case the raider despawns and Ann goes with him, so both `__instance.Spawned` and `Ann.Spawned` are false. The check passes and registration happens exactly as before.

The fix belongs in the postfix, because only there is the outcome of `ExitMap` known. The postfix needs the carrier, so it gets a `Pawn __instance` parameter. Harmony injects that by name, so adding it does not change how the patch is applied. I leave the `__state` tuple type alone. The prefix's `out (Pawn carried, Faction kidnapper)?` and the postfix's `(Pawn, Faction)?` have to stay the same underlying type for Harmony to pass the state across, and nothing new needs to go into the state anyway.

I could record more in the prefix, for example the map, and compare maps afterwards. That is unnecessary. Whether the carrier and the carried pawn are still spawned answers the real question directly. The carrier still being spawned means the exit did not happen. The carried pawn being spawned means it was left behind, whatever the carrier did. A carried pawn is normally not spawned while held in a carry tracker, and a pawn taken off the map is not spawned afterwards, so `Spawned` is the right signal in both directions. I put the two checks in a small private helper, `LeftMapWithCarrier`, with one comment per check, so that the postfix reads as "skip unless the pawn really left". The helper also keeps the reason for each condition next to the condition itself.

I deliberately do not add a `Dead` check or any other filter on the carried pawn. The postfix comment already expects that the pawn may have been destroyed or deleted by the time the postfix runs, and registering in that case is existing behaviour that the component probably relies on. The change only drops the cases where the exit plainly did not take the pawn away. The prefix's hostility and player-faction filters stay as they are, and so do the `Log.Error` path for a missing component and the existing "Processing kidnapping" message for the registered case.

I also update the comments this change would otherwise make false. The file header says that afterwards the pair is handed to `RegisterKidnapping`, and the class summary says the patch detects a pawn being carried off. Both now need to say that registration happens only once the exit has actually taken place. The postfix summary gains a sentence explaining why the outcome is checked at all.

A test would drive the patch in three situations. First, a hostile carrier with a colonist, where the exit completes and both pawns end up unspawned: exactly one `RegisterKidnapping` call with that pawn and faction. Second, the same setup where the carrier is still spawned after `ExitMap`: no registration, and the "not taken off the map" message is logged. Third, the carrier is gone but the carried pawn is spawned on the map again: again no registration. A fourth case confirms that a null `__state`, from a neutral carrier or an empty carry tracker, still returns before the new check runs.

@@ -1,8 +1,10 @@
 /*
  * Registers a player pawn as kidnapped when a hostile pawn carrying it leaves the map. Before
  * ExitMap runs, the carried pawn and the carrier's faction are stored in Harmony's __state.
- * Afterwards that pair is handed to KidnappedWorldComponent.RegisterKidnapping, and when no pair
- * was stored nothing happens.
+ * Afterwards, if the carrier really left the map and took the carried pawn with it, that pair is
+ * handed to KidnappedWorldComponent.RegisterKidnapping. When no pair was stored, or ExitMap
+ * returned without the carrier leaving or with the carried pawn left on the map, nothing is
+ * registered.
  */
 using HarmonyLib;
 using RimWorld;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Patch to detect when a player pawn is carried off the map by a hostile faction.
-    /// Uses prefix/postfix approach to capture state before the pawn leaves.
+    /// Uses prefix/postfix approach to capture state before the pawn leaves, and only registers
+    /// the kidnapping once the exit has actually taken the carried pawn off the map.
     /// </summary>
     [HarmonyPatch(typeof(Pawn), nameof(Pawn.ExitMap))]
     public static class Patch_Pawn_ExitMap
@@ -52,8 +55,10 @@
 
         /// <summary>
         /// Postfix runs AFTER ExitMap(), when the carried pawn may have been destroyed/deleted.
+        /// ExitMap can return without the carrier leaving, so the outcome is checked before
+        /// anything is registered.
         /// </summary>
-        static void Postfix((Pawn, Faction)? __state)
+        static void Postfix(Pawn __instance, (Pawn, Faction)? __state)
         {
             if (__state == null)
                 return;
@@ -61,9 +66,35 @@
             // Both elements were set together in the prefix, so neither is null here.
             var (kidnappedPawn, kidnapper) = __state.Value;
 
+            if (!LeftMapWithCarrier(__instance, kidnappedPawn))
+            {
+                Log.Message($"[Kidnapped] Postfix: {kidnappedPawn.LabelShort} was not taken off the map, skipping");
+                return;
+            }
+
             Log.Message($"[Kidnapped] Postfix: Processing kidnapping of {kidnappedPawn.LabelShort}");
 
             HandleKidnapping(kidnappedPawn, kidnapper);
+        }
+
+        /// <summary>
+        /// True when the carrier is gone from the map and the carried pawn went with it.
+        /// </summary>
+        private static bool LeftMapWithCarrier(Pawn carrier, Pawn carried)
+        {
+            // The carrier is still spawned when ExitMap returned without despawning it.
+            if (carrier != null && carrier.Spawned)
+            {
+                return false;
+            }
+
+            // A carried pawn that is spawned was dropped on the map instead of being taken along.
+            if (carried.Spawned)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private static void HandleKidnapping(Pawn kidnappedPawn, Faction kidnapper)
